Potential channels convert correctly only while the raw count is narrow and its width never changes. With a four-byte Length the full scale works out as 1, so readings come back absurd and every value written is stored as zero. The scale is also frozen at first use, so a later Length change is ignored, and an extremely high reading can be stored as the lowest count.

Conversions should work for counts of up to four bytes, always follow the current Length and store readings beyond either end as the nearest end. Wider counts should fail with a clear InvalidOperationException. Ordinary two-byte results must stay the same.

The whole conversion in this class hangs on one number, the count span, which is two to the power of eight times Length. Reading divides by it and writing multiplies by it, then uses it minus one as the top of the clamp. At present that number comes from BitRangeDivisor, an int computed with 1 << Length * 8 on first use and kept in a field from then on. Both the type and the caching cause trouble.

The type matters at four bytes. C# masks the shift count of an int to its low five bits, so 1 << 32 is 1 rather than an overflow or an error. Take Length 4, a range of 1250, an offset of 0 and a raw count of 1073741824, a quarter of the way up. The present formula gives 1250 * (2147483648 - 1), about 2.68 trillion, where the right answer is -625. Writing is worse in its own way: the maximum digit becomes 1 - 1, so every reading is clamped to zero whatever it was.

The caching matters whenever Length moves after the first conversion. Suppose a channel converts once at two bytes and is then set to three. A count of 4194304 is a quarter of the three-byte span, but it is still divided by 65536, which gives 1250 * (128 - 1), or 158750, instead of -625. The subclasses override InitializeProperties, and some of them call it again themselves, so Length is clearly meant to be configurable. Nothing in the conversion should depend on when it was first read.

The third weakness is in the order of the write path. It rounds a double, casts it to int and only then clamps. A double outside the int range has no specified result when cast in an unchecked context; on common hardware it often turns into int.MinValue. With Length 2, range 1250 and offset 0, a reading of 100000000 scales to 2621472768, which is past int.MaxValue. The cast can then go negative, the clamp sends it to 0, and a reading far above the top is stored as the very bottom, which reads back as -1250.

I solve the first two together by giving the conversions their own span, CountSpan, computed as a long from the current Length on every use. Two to the thirty-second fits easily, and both formulas can keep their shape. Recomputing costs a comparison and a shift, so there is nothing worth caching. Resetting the cached field when Length changes would be the other route, but that means reaching into the base class for something that is only a shift.

Changing BitRangeDivisor itself to long is tempting, but it is protected, and a subclass that stores it in an int would stop compiling. I leave its name and type alone and only drop the cache, so it too follows the current Length. It still cannot express the four-byte span, and its comment should say so plainly and point to the property that can. Any subclass that does its own arithmetic with it keeps the same values at one, two and three bytes, as long as Length has not moved since the first read.

The library calls to ToInt32 and ToByteArray stay. Replacing them with hand-written byte loops would remove a dependency, but it would also put the established two-byte behaviour at risk for no gain. A four-byte count with its top bit set arrives from ToInt32 as a negative int, so I reinterpret it as a uint inside unchecked. The count 3221225472 then reads as 625 under the new formula, matching 49152 at two bytes. The write side makes the opposite reinterpretation before calling ToByteArray. Both extensions probably handle all four bytes as plain bits, and that should be confirmed with a round trip.

For the clamp I compare while the value is still a double and convert to uint only once it is known to be in range. The reading of 100000000 then becomes 65535, which reads back as roughly 1249.96, the nearest value the channel can hold. A positive infinity goes to the top in the same way. A NaN fails both comparisons and falls through to zero, which is where the int cast usually ends up today, so I keep that outcome deliberately and note it beside the branch.

Beyond four bytes the int-based extensions have nowhere to put the extra bits. Today such a width produces a wrong divisor without complaint, since 1 << 40 is 256. I prefer an InvalidOperationException that names the limit, because the fault is in how the channel is configured and not in the argument passed to the call. Both methods take the span before they touch the array, so a rejected width leaves the caller's buffer as it was. I do not add a lower bound: a Length of zero is odd, but it is not part of this problem, and rejecting it would be a new failure for no clear benefit.

Results at ordinary widths have to be identical, so I keep the order of operations and the use of Math.Round. The span is a power of two and converts to double exactly whether it starts as an int or a long. At two bytes with range 1250 and offset 0, a count of 49152 gives 625 before and after, and writing 625 gives 65536 * 1.5 / 2, or 49152, both ways. The initial allocation of the output array in the write method goes as well, because ToByteArray immediately replaces it.

A test should pin that two-byte pair in both byte orders first, since it guards the existing devices. It should then cover four bytes at counts 0, 1073741824, 3221225472 and the maximum, with a round trip through both methods, because the upper half is where the sign handling could slip.

The remaining cases are the ones that fail silently now: converting once, changing Length and converting again; writing readings far above and far below the span, plus NaN; and a five-byte Length, which must throw from both methods and leave the array untouched. The comments on both methods should describe the saturation and the exception, since a caller can meet either.

@@ -6,16 +6,17 @@
 namespace VelleNix.Channels
 {
     /// <summary>
-    /// Potential channel
+    /// Potential channel. Raw counts of up to four bytes map linearly onto -ReferenceRange to
+    /// +ReferenceRange, shifted by ReferenceValue.
     /// </summary>
     internal class PotentialChannel : Channel
     {
         #region Fields
 
         /// <summary>
-        /// Zero means not yet computed.
+        /// The widest raw count, in bytes, that the 32-bit conversions can carry.
         /// </summary>
-        private int _bitRangeDivisor;
+        private const int MaxCountLength = 4;
 
         #endregion Fields
 
@@ -37,19 +38,32 @@
         #region Properties
 
         /// <summary>
-        /// 2^(8 * Length), computed on first use and then cached. A later change to Length does not
-        /// update it.
+        /// 2^(8 * Length) for the current Length. Only valid for up to three bytes, because 2^32
+        /// does not fit in an int; <see cref="CountSpan"/> covers four bytes as well.
         /// </summary>
         protected int BitRangeDivisor
         {
             get
             {
-                if (_bitRangeDivisor == 0)
+                return 1 << Length * 8;
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct raw counts, 2^(8 * Length), for the current Length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Length is more than four bytes</exception>
+        private long CountSpan
+        {
+            get
+            {
+                if (Length > MaxCountLength)
                 {
-                    _bitRangeDivisor = 1 << Length * 8;
+                    throw new InvalidOperationException(
+                        "A potential channel cannot convert counts wider than " + MaxCountLength + " bytes.");
                 }
 
-                return _bitRangeDivisor;
+                return 1L << Length * 8;
             }
         }
 
@@ -73,38 +87,46 @@
         /// <param name="array">The array of bytes to be translated</param>
         /// <param name="index">The index to start at when translating bytes</param>
         /// <returns>An unformatted device reading</returns>
+        /// <exception cref="InvalidOperationException">Length is more than four bytes</exception>
         internal override double TranslateBytesToReading(byte[] array, int index)
         {
+            var span = CountSpan;
             var value = new byte[Length];
             Array.Copy(array, index, value, 0, Length);
             // Big-endian input is reversed so both byte orders reach ToInt32 in the same order.
             if (Endianness == Endianness.BigEndian) Array.Reverse(value);
-            var digit = value.ToInt32();
-            // Maps counts 0..divisor onto -range..+range, then subtracts the offset. Example:
+            // Counts are unsigned; a four-byte count with its top bit set is a negative int.
+            var digit = unchecked((uint)value.ToInt32());
+            // Maps counts 0..span onto -range..+range, then subtracts the offset. Example:
             // Length 2, range 1250, offset 0, digit 49152 gives 1250 * (1.5 - 1) = 625.
-            return (ReferenceRange * (2.0 * digit / BitRangeDivisor - 1.0)) - ReferenceValue;
+            return (ReferenceRange * (2.0 * digit / span - 1.0)) - ReferenceValue;
         }
 
         /// <summary>
         /// Converts an unformatted reading to a series of bytes and places them into a byte array
         /// </summary>
         /// <param name="array">The array to add the bytes to</param>
-        /// <param name="value">The unformatted reading to be converted</param>
+        /// <param name="value">The unformatted reading to be converted. A reading beyond either end of
+        /// the channel's span is stored as the nearest end.</param>
         /// <param name="index">The index in the array to start inserting bytes</param>
         /// <returns>An array of bytes of the translated reading</returns>
         internal override byte[] TranslateReadingToBytes(byte[] array, double value, int index)
         {
-            var bytes = new byte[Length];
-            // This inverts the read formula, and the result is clamped to 0..divisor-1 so it fits
-            // in Length bytes.
-            var digit = (int)Math.Round(BitRangeDivisor * ((value + ReferenceValue) / ReferenceRange + 1) / 2.0);
-            var maxDigit = BitRangeDivisor - 1;
-            if (digit < 0)
-                digit = 0;
-            else if (digit > maxDigit)
-                digit = maxDigit;
+            var span = CountSpan;
+            // This inverts the read formula, and the result is clamped to 0..span-1 so it fits in
+            // Length bytes. The clamp comes before the cast, because casting a double that is out
+            // of integer range gives an unspecified value.
+            var scaled = Math.Round(span * ((value + ReferenceValue) / ReferenceRange + 1) / 2.0);
+            var maxDigit = span - 1;
+            uint digit;
+            if (scaled >= maxDigit)
+                digit = (uint)maxDigit;
+            else if (scaled > 0)
+                digit = (uint)scaled;
+            else
+                digit = 0; // Also reached by NaN, which fails both comparisons.
 
-            bytes = digit.ToByteArray(Length);
+            var bytes = unchecked((int)digit).ToByteArray(Length);
 
             if (Endianness == Endianness.BigEndian) Array.Reverse(bytes);
             Array.Copy(bytes, 0, array, index, Length);
